A SaiZi object takes its size from whichever linked partner it recognises, and its Z angle is copied from the partner too. When that partner goes away, nothing puts either back: the object keeps the old width, and its tilt, until another partner happens to change them. When a partner is gained, the size also jumps in a single frame.

Once such a partner is gone, the object should return to its own size and orientation, with its angle back at zero. Size changes should play as a short transition, but a scene that opens with the object already linked should show the right size immediately. The sizes for each partner stay as they are.

The sizing in Update is a loop over labObj.linkedTos with four hard-coded name prefixes. Each branch writes three scales, one on the object itself, one on gmeShapeH and one on cylinder1, and then breaks. There is no branch for the case where nothing matches, so the scales simply stay at whatever was written last.

That silence is the real fault. Say the object sits on a partner named chm_ZhuiXingPing_3. Its localScale is (0.78, 1, 0.78) and gmeShapeH is widened to 5 / 0.78, about 6.41, on two axes to compensate. When that link leaves linkedTos, the loop finds nothing and the object remains 0.78 wide for as long as it stays free. The size a user sees then depends on where the object was last, not on where it is now.

The angle has the same flaw. In UpdateTransFormForLink the partner's intDates[0] is copied into ours and the object is turned by minus that angle, or by -180 minus it on any other port. With a partner at 30 the object ends at -30 or -210 degrees. Once the link is gone nothing writes to either value there, so the object stays tilted and its intDates[0] still says 30, which the limit line at the top of Update goes on feeding into limitMinEulerAngles.

Both faults come from one missing idea: the class never remembers that it is currently fitted to something. If I keep the current fit between frames, losing it becomes an event I can act on. A bare else that restores the scales every frame would be shorter, but it would also overwrite the scale Start takes from labObj.scale0 on an object that has never been linked, and that object has to keep the scale it was given. So only the step from fitted to not fitted may trigger the return.

The next question is what to return to. labObj.scale0 is tempting because Start already applies it, but it is a stored value, and a scene saved while the object was linked probably stores the shrunken scale there. Returning to it would then return to 0.78. Reading the transform in Awake, before Start applies anything stored, avoids that, so I record the three scales and the rotation there as the resting state. This assumes that whatever creates the object sets the stored transform afterwards through position0, eulerAngles0 and scale0, not at instantiation; that still has to be checked in the loading code.

For the sizes themselves, a small table suits the job better than four branches. Each entry holds a name prefix and the three scales that belong together, and the resting state is an entry of the same shape with no prefix. Restoring, easing and fitting then all go through one routine that writes the three transforms, and a fifth kind of partner would be one more line. I carry the numbers over exactly, including the chm_DaShiGuan entry, whose cylinder scale of 1 / 0.72 does not match its body scale of 1.2. That may be a slip, but changing how it looks is a separate decision.

The lookup keeps its order of precedence. Partners are tried in link order, unresolved guids are skipped, and the first partner with a known prefix wins. No prefix in the table begins another, so the order of the entries cannot change the answer. I resolve each guid once into a local instead of twice.

The transition is a linear blend over 0.15 seconds from the scales the object has at that moment to the target scales. Starting from the live scales matters when a user pulls the object off and pushes it back within that time: the blend turns round from where it is instead of jumping first. Moving directly from one known partner to another blends between the two without passing through the resting size, and leaves the angle alone, since the new partner supplies its own.

I use Time.unscaledDeltaTime. Today's size change does not depend on the time scale at all, and a lab that pauses by setting the scale to zero should not leave the object stuck between two sizes. A very long frame just finishes the blend in one step, and at the end I write the target itself, not the last blended value, so no rounding error is left in the scales.

Going from chm_ShiGuan to chm_ZhuiXingPing, the present lines show 1 in one frame and 0.78 in the next. Under the new ones, 0.075 seconds in, the body is at 0.89 and gmeShapeH at about 5.71, which multiplies out to roughly 5.08 instead of an exact 5. That bulge of under two percent lasts a few frames and disappears at the end, so I prefer it to a more elaborate blend that keeps the product constant.

While a partner is present the scales are still written every frame after the blend ends, as the loop does now, so anything else that disturbs them is corrected in the same way. When there is no partner and no blend running, the routine returns early and leaves the transforms alone. That protects an unlinked object's stored scale.

Start needs its own step. If the links are already in place when it runs, the object takes its fit straight after scale0, with no blend, so a reopened scene does not show everything settling into shape. If a partner cannot be found yet at that point, the first Update that finds it eases the size in, which is harmless.

On release I set intDates[0] to 0 and the rotation to the recorded one in a single step. I do this at the top of Update, before limitMinEulerAngles is filled, so the limit sees the new angle in the same frame. If some other link still holds the object, UpdateTransFormForLink runs later and turns it to suit that link, except while the mouse is down in the Exclusive2D layer. Losing a partner whose name is not in the table does not reset the angle, because that was never a fit. Anything attached to this object that reads its intDates[0] will see 0 after a release; I think that is right, since it should follow the object upright, but other readers of that slot are worth a look.

A test should drive Update with a linked partner and check the scales after the transition for all four prefixes, then clear linkedTos and expect the resting scales, the resting rotation and an angle of 0. It should also pin that an object never linked keeps a scale0 different from its prefab scale, that a partner whose guid stops resolving counts as a release, and that an object linked before Start has its final scales straight after Start.

@@ -2,10 +2,12 @@
  * Sets up a lab object on the desktop and keeps its transform in step with the objects it is
  * linked to. Awake finds the child objects and fills a LabObjectChem with placement limits, one
  * incoming port, one outgoing link and a one-entry menu, then adds it to Lab3D.labObjs. Start
- * applies the stored initial transform and clamps it. Each Update picks a scale from the linked
- * partners and handles the rigidbody while the mouse is down in the Exclusive2D layer. It then
- * refreshes the port positions around Lab3D.UpdateLinkTos, moves onto the link and clamps again;
- * intDates[0] carries the Z angle copied from a partner.
+ * applies the stored initial transform, takes the size of a partner that is already linked and
+ * clamps the result. Each Update eases the size towards the one that suits the linked partner, or
+ * back to the object's own size and rotation once that partner is gone, and handles the rigidbody
+ * while the mouse is down in the Exclusive2D layer. It then refreshes the port positions around
+ * Lab3D.UpdateLinkTos, moves onto the link and clamps again; intDates[0] carries the Z angle
+ * copied from a partner.
  */
 using UnityEngine;
 
@@ -22,6 +24,47 @@
        private GameObject cylinder1;
        private GameObject sphere1;
       private LabObjectChem labObj;       
+       // Seconds one change of size takes.
+       private const float FIT_SECONDS = 0.15f;
+
+       // The three scales that belong together for one kind of partner. namePrefix is null for
+       // scales that are not tied to a partner.
+       private class PartnerFit
+       {
+           public readonly string namePrefix;
+           public readonly Vector3 bodyScale;
+           public readonly Vector3 shapeHScale;
+           public readonly Vector3 cylinderScale;
+
+           public PartnerFit(string namePrefix, Vector3 bodyScale, Vector3 shapeHScale, Vector3 cylinderScale)
+           {
+               this.namePrefix = namePrefix;
+               this.bodyScale = bodyScale;
+               this.shapeHScale = shapeHScale;
+               this.cylinderScale = cylinderScale;
+           }
+       }
+
+       // Where the body is narrowed, gmeShapeH is counter-scaled by the same factor, so its X and Y
+       // stay at 5 relative to the object's unscaled frame: 0.78 × 5/0.78 = 5.
+       private static readonly PartnerFit[] partnerFits = new PartnerFit[]
+       {
+           new PartnerFit("chm_ShiGuan", new Vector3(1f, 1f, 1f), new Vector3(5f, 5f, 1.522895f), new Vector3(1f, 1f, 1f)),
+           new PartnerFit("chm_ZhuiXingPing", new Vector3(0.78f, 1.0f, 0.78f), new Vector3(5f / 0.78f, 5f / 0.78f, 1.522895f), new Vector3(1f / 0.78f, 1.0f, 1f / 0.78f)),
+           new PartnerFit("chm_GuangKouPing", new Vector3(0.72f, 1.0f, 0.72f), new Vector3(5f / 0.72f, 5f / 0.72f, 1.522895f), new Vector3(1f / 0.72f, 1.0f, 1f / 0.72f)),
+           new PartnerFit("chm_DaShiGuan", new Vector3(1.2f, 1.2f, 1.2f), new Vector3(5f, 5f, 1.522895f), new Vector3(1f / 0.72f, 1.0f, 1f / 0.72f)),
+       };
+
+       // The object's own scales and rotation, taken in Awake and restored when a partner is lost.
+       private PartnerFit restFit;
+       private Quaternion restRotation;
+       // The fit of the present partner, or null while no linked partner has one.
+       private PartnerFit currentFit;
+       // The running change of size; fitTime at FIT_SECONDS means that none is running.
+       private PartnerFit fitFrom;
+       private PartnerFit fitTo;
+       private float fitTime = FIT_SECONDS;
+
        void Awake()
        {
        Lab3D.LinkByProperty linkByProperty;
@@ -40,6 +83,11 @@
            cylinder1 = Lab3D.GetChildGameObjectStartsWith(linkByCenterDaoGuanLink1, "cylinder1");
            sphere1 = Lab3D.GetChildGameObjectStartsWith(linkByCenterDaoGuanLink1, "Sphere");
            gmeShapeH = Lab3D.GetChildGameObjectStartsWith(gameObject, "zyyBox_480_1112.08_0_Box008");
+
+           // Read here and not from scale0 in Start, because a stored scale may be one that was
+           // saved while the object was fitted to a partner.
+           restFit = ReadFit();
+           restRotation = transform.rotation;
 
            labObj = new LabObjectChem();
             labObj.gmeObj = gameObject;
@@ -97,7 +145,7 @@
              Lab3D.AddTCBoxA(labObj, "CHEM/HsxgBoxY");
 
            // Slot 0 holds the Z rotation angle, starting at 0; UpdateTransFormForLink copies it
-           // from a partner.
+           // from a partner and ResetTilt sets it back to 0.
            labObj.intDates.Add(0);
 
            labObj.isMenuEnable = true;  //右键可选
@@ -122,6 +170,14 @@
            labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
            labObj.gmeObj.transform.localScale = labObj.scale0;
 
+           // An object that is already linked takes its size at once, with no transition.
+           currentFit = FindPartnerFit();
+           if (currentFit != null)
+           {
+               fitTo = currentFit;
+               ApplyFit(fitTo);
+           }
+
            // Awake sets isRigidbody to false, so this branch is skipped unless that flag is
            // changed in between.
            if (labObj.isRigidbody)
@@ -142,50 +198,9 @@
        // Update is called once per frame
        void Update()
        {
+           // Runs before the limit is set, because losing a partner puts intDates[0] back to 0.
+           UpdatePartnerFit();
            labObj.limitMinEulerAngles = new Vector3(0, 0f, labObj.intDates[0]);
-
-           // The first partner whose name matches one of the four prefixes sets the scale and ends
-           // the loop. Partners whose guid no longer resolves are skipped. If none match, the
-           // current scales stay as they are.
-           for (int i = 0; i < labObj.linkedTos.Count; i++)
-           {
-               if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) == null)
-               {
-                   continue;
-               }
-
-               string linkName = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid).name;
-               if (linkName.StartsWith("chm_ShiGuan"))
-               {
-                   gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                   gmeShapeH.transform.localScale = new Vector3(5f, 5f, 1.522895f);
-                   cylinder1.transform.localScale = new Vector3(1f, 1f, 1f);
-                   break;
-               }
-               if (linkName.StartsWith("chm_ZhuiXingPing"))
-               {
-                   gameObject.transform.localScale = new Vector3(0.78f, 1.0f, 0.78f);
-                   // The child is counter-scaled by the parent's factor, so its X and Y stay at 5
-                   // relative to the object's unscaled frame: 0.78 × 5/0.78 = 5.
-                   gmeShapeH.transform.localScale = new Vector3(5f / 0.78f, 5f / 0.78f, 1.522895f);
-                   cylinder1.transform.localScale = new Vector3(1f / 0.78f, 1.0f, 1f / 0.78f);
-                   break;
-               }
-               if (linkName.StartsWith("chm_GuangKouPing"))
-               {
-                   gameObject.transform.localScale = new Vector3(0.72f, 1.0f, 0.72f);
-                   gmeShapeH.transform.localScale = new Vector3(5f / 0.72f, 5f / 0.72f, 1.522895f);
-                   cylinder1.transform.localScale = new Vector3(1f/ 0.72f, 1.0f , 1f / 0.72f);
-                   break;
-               }
-               if (linkName.StartsWith("chm_DaShiGuan"))
-               {
-                   gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                   gmeShapeH.transform.localScale = new Vector3(5f, 5f, 1.522895f);
-                   cylinder1.transform.localScale = new Vector3(1f/ 0.72f, 1.0f , 1f / 0.72f);
-                   break;
-               }
-           }
 
            // While the mouse is down in the Exclusive2D layer, any rigidbody is stopped: no
            // gravity, asleep, zero velocity. Otherwise gravity returns to the stored flag and only
@@ -247,6 +262,70 @@
          // The menu anchor follows the object's world position.
          labObj.labMenu.screen2DCenterPosition = gameObject.transform.position; //for menu
        }
+       // Follows the linked partner's fit: a change of partner starts a transition from the scales
+       // of this moment, and losing the partner leads back to the object's own scales and rotation.
+       private void UpdatePartnerFit()
+       {
+           PartnerFit fit = FindPartnerFit();
+           if (fit != currentFit)
+           {
+               if (fit == null)
+               {
+                   ResetTilt();
+               }
+               currentFit = fit;
+               fitFrom = ReadFit();
+               fitTo = fit != null ? fit : restFit;
+               fitTime = 0f;
+           }
+
+           // With no partner and no transition running, the scales are left alone, so an object
+           // that was never linked keeps its stored scale.
+           if (currentFit == null && fitTime >= FIT_SECONDS)
+           {
+               return;
+           }
+
+           // Unscaled time, so that a paused lab does not hold the object between two sizes.
+           if (fitTime < FIT_SECONDS)
+           {
+               fitTime += Time.unscaledDeltaTime;
+           }
+           if (fitTime < FIT_SECONDS)
+           {
+               float t = fitTime / FIT_SECONDS;
+               ApplyFit(new PartnerFit(null,
+                   Vector3.Lerp(fitFrom.bodyScale, fitTo.bodyScale, t),
+                   Vector3.Lerp(fitFrom.shapeHScale, fitTo.shapeHScale, t),
+                   Vector3.Lerp(fitFrom.cylinderScale, fitTo.cylinderScale, t)));
+           }
+           else
+           {
+               ApplyFit(fitTo);
+           }
+       }
+
+       // Returns the fit of the first partner whose name starts with a known prefix, or null.
+       // Partners whose guid no longer resolves are skipped.
+       private PartnerFit FindPartnerFit()
+       {
+           for (int i = 0; i < labObj.linkedTos.Count; i++)
+           {
+               var partner = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
+               if (partner == null)
+               {
+                   continue;
+               }
+               foreach (PartnerFit fit in partnerFits)
+               {
+                   if (partner.name.StartsWith(fit.namePrefix))
+                   {
+                       return fit;
+                   }
+               }
+           }
+           return null;
+       }
        //----------------------------
        //更新LinkByPropertys，主要是连接Link类型的端口
        public void UpdateLinkByPropertys()
@@ -267,6 +346,27 @@
                linkToProperty.position = labObj.gmeObj.transform.position;
 
            } 
+       }
+
+       // Reads the scales the object has at this moment.
+       private PartnerFit ReadFit()
+       {
+           return new PartnerFit(null, gameObject.transform.localScale, gmeShapeH.transform.localScale, cylinder1.transform.localScale);
+       }
+
+       private void ApplyFit(PartnerFit fit)
+       {
+           gameObject.transform.localScale = fit.bodyScale;
+           gmeShapeH.transform.localScale = fit.shapeHScale;
+           cylinder1.transform.localScale = fit.cylinderScale;
+       }
+
+       // Drops the angle copied from a partner. If another link still holds the object,
+       // UpdateTransFormForLink turns it again to suit that link.
+       private void ResetTilt()
+       {
+           labObj.intDates[0] = 0;
+           labObj.gmeObj.transform.rotation = restRotation;
        }
 
        public void UpdateTransFormForLink()
@@ -289,7 +389,8 @@
                    labObj.gmeObj.transform.rotation = Quaternion.identity;
                    // A link on the OuterBloomRemark port turns Z by minus the partner's angle; any
                    // other port adds a half turn. With intDates[0] = 30 this gives -30 or -210
-                   // degrees.
+                   // degrees. The turn outlasts the link itself; ResetTilt undoes it when a partner
+                   // listed in partnerFits is lost.
                    if (linkedTo.linkByProperty.linkNameSW == "OuterBloomRemark")
                    {
                        labObj.gmeObj.transform.Rotate(0, 0, -labObj.intDates[0]);
